Pressing Submit on the exception form freezes the window until the whole report has been sent. Connecting, creating the issue and uploading the attachment all happen while nothing repaints, so on a slow connection a second failure seems to follow the first.

The form should stay responsive while a report is sent, show that sending is in progress, and not allow a second submission meanwhile. Closing it by hand must not cut off a report in transit. Afterwards it should behave as today: close on success, or offer the saved report on failure, including the reason when an exception caused it.

The submit handler does all its network work inline. It calls session.Connect(), later session.Request.IssueAdd(issue), and for a positive id session.Request.AddAttachment with the zip file. It is a click handler, so all three run on the thread that pumps messages for the form. Until the last one returns, the window cannot repaint or react, and nothing tells the user that anything is happening.

That matters more here than on an ordinary form. The user has just been told that something broke, and pressing the button then produces a window that looks hung. The likely reaction is to kill the process, which loses the very report the form exists to deliver. The cause is simply where the calls run, not what they do, so I want to move them and leave their order and meaning alone.

The natural tool is BackgroundWorker from System.ComponentModel. It runs one handler on a pool thread, raises its completion event back on the thread that started it when that thread has a Windows Forms context, and carries an exception across in its Error property. A bare Thread would need me to write the marshalling and the exception hand-over myself. Calling Application.DoEvents between the three calls would not help either, because each single call can block for a long time.

I keep the construction of the Session and the Issue in the click handler and move only the three remote calls. Building the issue involves form state such as the exception held in m_Exception, so it belongs on the UI thread. The constructor of Session probably only stores its arguments, since Connect exists as a separate step; that is worth confirming in the library, but even if it does more, the form is no worse off than it is now.

The worker needs the session, the issue and the path of the zip. I hand these over in a small private class with readonly fields, filled before the worker starts. The path is the important one. m_ZipFileLocation is static and can be reassigned, and once the UI thread keeps pumping, another exception can arrive mid-submission, because the program routes thread exceptions to UIThreadExceptionHandler on this class. With a captured path, the upload uses the archive that was current when the user pressed the button.

The outcome has three cases today and must keep them. A positive id leads to the attachment and then Close(). An id of zero or less leads to OnSubmissionError() with the existing zip. An exception first rebuilds the zip with both exceptions through CompressFilesForExceptionReport and then shows the error. I let the worker return whether the id was positive, and the completion handler checks Error before it looks at Result, because reading Result after a failure throws.

Rebuilding the zip would now be needed in two spots: the catch in the click handler, which still covers the preparation, and the completion handler. Instead of repeating the two lines, I give OnSubmissionError an optional exception. With one, it repackages first and then shows the message; without one, it only shows the message. The archive is therefore still rebuilt before the save option appears, on the UI thread as before, and the original exception object with its stack trace goes into it.

Take IssueAdd returning 42. Under the present lines the handler blocks through Connect and IssueAdd, attaches the zip to issue 42 and closes. Under the new lines the click returns at once, the button is disabled and reads "Submitting...", the worker attaches the same zip to issue 42 and sets its result to true, and the completion handler closes the form. The remote calls and their arguments are the same; only the waiting differs.

Now take Connect throwing a WebException. Today the catch receives it after the freeze, builds a new archive and shows "Bug report submission failed." In the new version the worker's handler ends at Connect, so IssueAdd is never reached, and the exception arrives as Error. The completion handler re-enables the controls, passes the exception on, and the same archive and message follow. If IssueAdd returns 0 instead, no attachment is sent and the message appears without repackaging, in both versions.

The order around starting the worker deserves care. I call RunWorkerAsync first and switch the form into its busy state afterwards. If starting were to throw, the controls would still be enabled when the catch shows the error. It is not a race, because completion is posted to the message loop and cannot be handled until the click handler has returned. In the completion handler the controls are restored before anything else that could fail, so a problem while zipping does not leave a dead button.

While busy, the button and the email box are both disabled. The first prevents a duplicate issue, and RunWorkerAsync would throw on a second call anyway. The second avoids suggesting that a late correction of the address would still be sent. Starting again after a failure also hides the save option through HideManualEmailSubmit, because a message about a failed attempt next to "Submitting..." would contradict itself. The restored caption has to equal the one the button starts with, which I take to be "Submit " with its trailing space.

A responsive window can also be closed, and that is a new hazard. OnFormClosed calls Application.Exit(), and a pool thread does not keep a process alive, so closing mid-upload could leave an issue without its attachment. I add a FormClosing handler that cancels the close when the reason is UserClosing and the worker is busy. The form's own Close() after success also counts as UserClosing, but the worker is no longer busy by the time completion is raised, so that close goes through.

Other close reasons, such as a Windows shutdown or an application exit, are deliberately not blocked. A program that refuses to end because of a bug report would be a worse bug. The completion handler therefore returns early if the form has already been disposed. One limit remains: the main window probably stays usable during the upload, and closing it may still end the process and drop the report. I accept that, since holding the whole application open goes beyond this form.

The worker's handler must not touch any control, and I say so in a comment there, including not logging the form, since formatting it may read its caption. Tests should pin down the three outcomes with a fake service: closed after a positive id, the error shown without repackaging for 0, and the error shown with the second exception in the archive when a call throws. Besides those, a call that blocks should leave the form responsive with the button disabled and a user close refused, and after a failure a second submit should be possible.

@@ -53,6 +53,26 @@
         private LinkLabel m_link_saveBugReport;
         private SaveFileDialog m_saveFileDialog_BugReport;
         private SaveFileDialog m_saveFileDialog_CaseFile;
+        private System.ComponentModel.BackgroundWorker m_worker_Submission;
+
+        #endregion
+
+        #region Nested Types
+
+        // Everything the background worker needs to send a report, captured before the worker starts
+        private class PendingSubmission
+        {
+            public readonly Session Session;
+            public readonly Issue Issue;
+            public readonly string ZipFileLocation;
+
+            public PendingSubmission(Session session, Issue issue, string zipFileLocation)
+            {
+                this.Session = session;
+                this.Issue = issue;
+                this.ZipFileLocation = zipFileLocation;
+            }
+        }
 
         #endregion
 
@@ -110,7 +130,6 @@
                                               "<MANTIS_USER>",
                                               "<MANTIS_PASSWORD>",
                                               (NetworkCredential)null);
-                session.Connect();
 
                 StringBuilder builder = CreateExceptionDescription(this.m_Exception);
 
@@ -133,25 +152,70 @@
 
                 issue.AssignedTo = assignee;
 
-                int id = session.Request.IssueAdd(issue);
-
-                if (id > 0)
-                {
-                    session.Request.AddAttachment(id, m_ZipFileLocation);
-                    this.Close();
-                }
-                else
-                    this.OnSubmissionError();
+                PendingSubmission submission = new PendingSubmission(session, issue, m_ZipFileLocation);
+
+                // Completion is posted to this thread's message loop, so it cannot be handled before this method returns
+                this.m_worker_Submission.RunWorkerAsync(submission);
+                this.SetSubmissionInProgress(true);
             }
             catch (Exception ex)
             {
-                m_ZipFileLocation = CompressFilesForExceptionReport(m_Exception, ex);
+                this.OnSubmissionError(ex);
+            }
+        }
+
+        // Runs on a background thread: must not touch (or log) the form or any of its controls
+        private void OnSubmissionWorkerDoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            PendingSubmission submission = (PendingSubmission)e.Argument;
+
+            submission.Session.Connect();
+
+            int id = submission.Session.Request.IssueAdd(submission.Issue);
+
+            if (id > 0)
+                submission.Session.Request.AddAttachment(id, submission.ZipFileLocation);
+
+            e.Result = id > 0;
+        }
+
+        private void OnSubmissionWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (LogHelper.FeedbackSubmissionLogger.IsDebugEnabled)
+                LogHelper.DebugFormat(LogHelper.FeedbackSubmissionLogger, "Entering: FormFeedbackSubmission.OnSubmissionWorkerCompleted(this = {{{0}}}, {{{1}}}, {{{2}}})", this, sender, e);
+
+            // The form can already be gone if the application was shut down during the submission
+            if (this.IsDisposed)
+                return;
+
+            this.SetSubmissionInProgress(false);
+
+            if (e.Error != null)
+                this.OnSubmissionError(e.Error);
+            else if ((bool)e.Result)
+                this.Close();
+            else
                 this.OnSubmissionError();
-            }
-        }
-
-        private void OnSubmissionError()
-        {
+        }
+
+        private void SetSubmissionInProgress(bool inProgress)
+        {
+            this.m_button_Submit.Enabled = !inProgress;
+            this.m_button_Submit.Text = inProgress ? "Submitting..." : "Submit ";
+            this.m_textEdit_Email.Enabled = !inProgress;
+
+            // A message about an earlier failed attempt no longer applies
+            if (inProgress)
+                this.HideManualEmailSubmit();
+        }
+
+        // submissionException is the exception that interrupted the submission, if there was one
+        private void OnSubmissionError(Exception submissionException = null)
+        {
+            // Rebuild the report so that the saved copy also tells why it could not be submitted
+            if (submissionException != null)
+                m_ZipFileLocation = CompressFilesForExceptionReport(m_Exception, submissionException);
+
             this.m_group_SaveZip.Visible = true;
             m_ErrorProvider.SetIconAlignment(m_labelControl1, ErrorIconAlignment.MiddleLeft);
             m_ErrorProvider.SetError(m_labelControl1, "Bug report submission failed.");
@@ -203,6 +267,13 @@
             openForm = null;
             FormFeedbackSubmission.m_exceptionOccured = true;
             Application.Exit();
+        }
+
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing this form exits the application, which would cut off a report that is still being sent
+            if (e.CloseReason == CloseReason.UserClosing && this.m_worker_Submission.IsBusy)
+                e.Cancel = true;
         }
 
         #endregion
@@ -382,6 +453,7 @@
             this.m_ErrorProvider = new ErrorProvider();
             this.m_saveFileDialog_BugReport = new SaveFileDialog();
             this.m_saveFileDialog_CaseFile = new SaveFileDialog();
+            this.m_worker_Submission = new System.ComponentModel.BackgroundWorker();
             ((System.ComponentModel.ISupportInitialize)(this.m_textEdit_Email.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_memoEdit_ExceptionDetails.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_group_SaveZip)).BeginInit();
@@ -489,6 +561,11 @@
             // m_saveFileDialog_CaseFile
             // 
             this.m_saveFileDialog_CaseFile.Filter = "WPA Files|*.wpax";
+            // 
+            // m_worker_Submission
+            // 
+            this.m_worker_Submission.DoWork += new System.ComponentModel.DoWorkEventHandler(this.OnSubmissionWorkerDoWork);
+            this.m_worker_Submission.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.OnSubmissionWorkerCompleted);
             // 
             // FormFeedbackSubmission
             // 
@@ -507,6 +584,7 @@
             this.MinimizeBox = false;
             this.Name = "FormFeedbackSubmission";
             this.Text = "Exception";
+            this.FormClosing += new FormClosingEventHandler(this.OnFormClosing);
             this.FormClosed += new FormClosedEventHandler(this.OnFormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.m_textEdit_Email.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_memoEdit_ExceptionDetails.Properties)).EndInit();
